Once the factory dialog is open, the game is paused and the player can only leave by pressing the produce button. Backing out therefore means ordering zero phones, which is still queued as production, and a negative count is accepted too. Players should be able to leave without ordering, by Escape or by an optional button in the scene, with the game resuming and nothing queued or charged. Only counts above zero should be orderable, and a refused order should leave the game paused. Each opening should start with an empty count and the first factory showing. Existing scenes and the cost label must keep working.

The dialog has one exit today. Show pauses the game, as the header comment says, and the only code here that resumes it is Produce. The buttons wired up are the produce button and nothing else, so a player who opens the dialog to look at prices has no honest way to go back to the game.

There is an accidental way out. An empty or unparsable count becomes zero, so totalCost is zero, and zero is within any non-negative balance. The produce button is then enabled and pressing it closes the dialog. But that is a real order as far as the code is concerned: it adds the factory price to phoneToProduce.cost and calls AddProduction with a count of zero. If the balance can fall below zero, even this route disappears, because zero is then no longer affordable.

The same check lets negative counts through. Take a phone costing 90, a factory priced at 10 and a balance of 1000. With a count of -5, totalCost is -500, the comparison with currentMoney passes, Produce queues -5 phones and the subtraction raises the balance to 1500. With a count of 0, the balance stays at 1000 but the phone's cost goes from 90 to 100 and an empty batch is queued. Under the new condition both counts leave the button disabled, and a direct call to Produce does nothing.

So the need is two-sided: give the player a proper exit, and stop the order path from serving as one. Doing only the first would leave two ways of leaving that look alike, one of which quietly queues an empty batch. Doing only the second would be worse, since a player without money or without an order in mind would be stuck in a paused game.

For the condition I want one definition, canProduce, which requires a count above zero and a total within the balance. Refresh uses it for the button and Produce uses it before ordering. At present each writes its own comparison, and although the two agree, adding the count rule to both by hand would invite them to drift apart. The label keeps reading totalCost directly, so clearing the field still shows a zero total; existing tests rely on exactly that text, and on 500 for five phones at 90 plus 10.

For leaving, I put the resume and the hiding together in a private Close, used by both Cancel and Produce. That also fixes a smaller mismatch. Produce currently resumes the game before it checks affordability, so a refused call leaves the dialog on screen with the game running behind it. The button normally prevents this, but Produce is public and can be called directly. With Close inside the successful branch, open and paused go together on that path.

In the successful branch I call Close first, before the cost is combined and the batch is queued. The game is resumed before AddProduction today, and I would rather keep that order than find out whether the production side cares about it. The dialog does become hidden slightly earlier than now, but the order uses only phoneToProduce, selectedFactory and productionCnt, and Close changes none of them. The charge is the same: five phones at a combined 100 take 500 from the balance.

A cancel button is the obvious control, but it needs an object assigned in the scene, and existing scenes have none. I therefore make the field optional and check it before adding or removing its listener. Requiring it would make Awake fail wherever it is not assigned. Escape covers those scenes straight away, through Update, which only runs while the dialog is active. A game paused through the time scale still gets Update calls, so pausing should not block the key.

Escape deserves a little care. The count field and an expanded dropdown probably react to the same key themselves, and I let the dialog close regardless of focus instead of building a two-step scheme that depends on which component sees the key first. Whatever the field does to its text at that moment is harmless, because the next opening clears it. Two things still have to be checked in the project: that the legacy Input class is enabled, and that no other screen also acts on Escape in the same frame.

Cancel is public so that other interface code can use it, which raises the question of a call while the dialog is closed. Resuming then could undo a pause that belongs to something else, so Cancel returns early when the object is inactive. I considered resuming from OnDisable instead, which would catch every way of hiding the object, but Awake itself deactivates the dialog, and tearing down a scene would also trigger it. An explicit Close is easier to reason about.

Being able to leave and come back makes stale state more visible. OnEnable sets selectedFactory to the first entry but never moves the dropdown, so a player who picked the third factory last time can see the third one shown while the first one's price is used. I set the dropdown to index 0 and refresh its caption, which is needed because the options are rebuilt even when the index is already 0. The count and its field are cleared together. All of this uses the non-notifying setters: OnEnable may run before a phone is stored, and a notification would reach Refresh, which reads phoneToProduce.

A test should pin down these outcomes: cancelling after typing 5 leaves the balance and the phone's cost untouched, hides the dialog and resumes the game; counts of 0 and -5 keep the button disabled and make Produce a no-op; an unaffordable count leaves the dialog open and the game paused; and reopening after choosing another factory shows an empty count with the dropdown at index 0. A case with no cancel button assigned belongs there as well, since that is how present scenes will load.

@@ -1,9 +1,10 @@
 /*
  * Dialog, marked obsolete, for choosing a factory and a quantity before producing a phone model.
- * Show stores the phone and pauses the game; OnEnable rebuilds the dropdown; dropdown and input
- * changes update the factory and count, and Refresh relabels the button and enables it only when
- * the total cost is affordable. Produce resumes the game and, if affordable, queues production and
- * charges money.
+ * Show stores the phone and pauses the game; OnEnable rebuilds the dropdown and clears the previous
+ * choices; dropdown and input changes update the factory and count, and Refresh relabels the button
+ * and enables it only when the count is positive and the total cost is affordable. Under the same
+ * condition Produce closes the dialog, queues production and charges money. Cancel (Escape or the
+ * optional cancel button) closes the dialog without ordering. Closing always resumes the game.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public TMP_InputField productionCntInput;
     public TextMeshProUGUI buttonText;
     public Button produceButton;
+    // Optional: scenes without this button can still be left with Escape.
+    public Button cancelButton;
 
     private int productionCnt;
     private PhoneData phoneToProduce;
@@ -27,6 +30,11 @@
     /// 生产总花费
     /// </summary>
     private float totalCost => (productionCnt * (phoneToProduce.cost + selectedFactory.price));
+
+    /// <summary>
+    /// Whether the current choices form an order: at least one phone, at an affordable total
+    /// </summary>
+    private bool canProduce => productionCnt > 0 && totalCost <= GameManager.singleton.currentMoney;
 
 
     public void Show(PhoneData phoneData)
@@ -47,6 +55,10 @@
         gameObject.SetActive(false);
         factoriesDropdown.onValueChanged.AddListener(OnFactorySelected);
         productionCntInput.onValueChanged.AddListener(OnProductionCntUpdated);
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(Cancel);
+        }
     }
 
     private void OnDestroy()
@@ -54,6 +66,10 @@
         produceButton.onClick.RemoveListener(Produce);
         factoriesDropdown.onValueChanged.RemoveListener(OnFactorySelected);
         productionCntInput.onValueChanged.RemoveListener(OnProductionCntUpdated);
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.RemoveListener(Cancel);
+        }
     }
 
     private void OnEnable()
@@ -67,20 +83,54 @@
 
         // Each opening starts with the first factory, so factoryData must hold at least one entry.
         selectedFactory = factoryAttrs.factoryData[0];
+
+        // No notifications here: they would reach Refresh before Show has stored the phone.
+        factoriesDropdown.SetValueWithoutNotify(0);
+        factoriesDropdown.RefreshShownValue();
+        productionCnt = 0;
+        productionCntInput.SetTextWithoutNotify("");
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the dialog without ordering anything
+    /// </summary>
+    public void Cancel()
+    {
+        // A call while the dialog is closed must not undo a pause that belongs to something else.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    // Show pauses the game, so every way out of the dialog has to go through here.
+    private void Close()
+    {
+        GameManager.singleton.ResumeGame();
+        gameObject.SetActive(false);
     }
 
     public void Produce()
     {
-        GameManager.singleton.ResumeGame();
+        // A refused order leaves the dialog open, so the game stays paused as well.
+        if (canProduce)
+        {
+            Close();
 
-        if (GameManager.singleton.currentMoney>=totalCost)
-        {
             // The factory price is folded into the phone's per-unit cost before queuing, so the
             // charge below is productionCnt times that combined cost, floored to whole money.
             phoneToProduce.cost += selectedFactory.price;
             ProductionManager.singleton.AddProduction(selectedFactory, productionCnt, phoneToProduce);
-        
-            gameObject.SetActive(false);
 
             GameManager.singleton.currentMoney -= Mathf.FloorToInt(productionCnt * phoneToProduce.cost);
         }
@@ -108,6 +158,6 @@
         buttonText.text = Util.Loc("startProduction", totalCost);
 
         // manage enabled
-        produceButton.interactable = (totalCost <= GameManager.singleton.currentMoney);
+        produceButton.interactable = canProduce;
     }
 }
